Adding several similar quads is slow. Every successful add closes the window, and opening it again starts with an empty name and a 1 by 1 layout, so a series means retyping everything each time.

We want a second way to add a quad that leaves the window open for the next one. It should keep the chosen rows and columns, propose the next free numbered name, and refuse names already used in the same session. It should also expose how many quads have been added since the window was opened. The existing add action must still close the window after success.

The present flow handles exactly one quad per window. Once a quad exists, AddQuadToRepository broadcasts NewQuadAdded and straight after it a CloseViewRequest, so success and closing are the same thing. Initialize then sets Name to an empty string and both Rows and Columns to 1. For a single quad that is sensible. For a row of similar ones it throws away precisely the values the user wants to keep.

The cause is that the closing step is fixed inside the add logic. Nothing else about creating a quad depends on the window going away. What I need is one shared creation routine where only the step after a successful add differs: one action closes the view, the other prepares the fields for the next quad.

I keep AddQuadToRepository public, void and without parameters. ShowNewQuadViewRequestHandler passes it as a method group to GetUserControl together with CanAddQuadToRepository, so an optional parameter or a changed signature could break that call. An overload of the same name is also unattractive, because presentation code that finds methods by name would probably have two candidates. A separately named action, with its own Can property in the style already used here, is the safer route.

The shared routine becomes a private AddQuad that takes an Action to run after success. Returning a bool and letting each public method react is the obvious alternative, but then the close request would move outside the try block that covers it today. With the callback, NewQuadAdded still goes out first, the close request still follows it, and an exception from either still ends in the same catch, with the same message box and log entry.

The cost of the callback is that an exception while preparing the next quad also lands in that catch, and the user is told the add failed although the quad exists. I accept this because the preparation reads the same Quads collections the duplicate rule reads, so it adds no new kind of failure. I also record the used name before anything else in that step, so pressing the button again is stopped as a duplicate rather than creating a second quad with the same name.

Recording names matters for another reason. The duplicate rule asks the parent folder, or failing that the directory service module, for its Quads. Whether a newly created quad appears there immediately is up to the SDK, and with a server behind it there is probably some delay. While the window closes after each add that gap hardly shows. With the window left open, the proposed name could collide with one added a second ago, so I keep a set of names added in the current session.

That set compares with StringComparer.OrdinalIgnoreCase, which is the natural counterpart of the IgnoreCaseEquals call in the rule. I initialise it at its declaration rather than in the constructor body, so it exists even if the base class asks for the validation service early. Only the action that keeps the window open fills it; the closing action has no need of it, so its validation sees an empty set unless that other action has been used first.

The rule itself has two nested branches, each returning Invalid or Valid, plus a final Valid when there is no parent. The name proposal needs the same answer for candidates that are not yet in the Name property. Copying the branches would invite them to drift apart, so I move the question into IsNameTaken and let the rule translate its bool. The folder still takes precedence over the module, having neither still means the name is free, and the message remains HW.AQuadWithThisNameAlreadyExists.

For the proposal I look at the digits at the end of the name. Take "Lobby 1" with 2 rows and 2 columns. Today a successful add closes the view, and the next Initialize yields an empty name with 1 and 1. With the new action the window stays, Rows and Columns remain 2, Name becomes "Lobby 2" if that is free, and the counter reads 1. A name without a number, such as "Lobby", also leads to "Lobby 2", since the first one is implicitly number one.

Padding deserves care because camera walls are often numbered with leading zeros. For "Cam 09" the digits are "09", so the format has a minimum width of two and the next candidate is "Cam 10". If the parent already holds "cam 10", the case-insensitive comparison probably rejects it and the loop moves on to "Cam 11". Going from "Cam 99" gives "Cam 100", because the width is a minimum and not a limit.

Long digit runs need a bound. More than nine trailing digits look more like an identifier than a counter, and could overflow an int. In that case the whole name is treated as text, so "5551234567" is followed by "5551234567 2". With at most nine digits the parse always fits, and the loop has ample room to count upwards. Trailing white space is trimmed first, so "Lobby 2 " leads to "Lobby 3". I compare against the characters 0 to 9 instead of using char.IsDigit, which accepts digits from other scripts that int.Parse does not.

Because the window no longer disappears, the user needs some sign that the add worked. AddedQuadsCount provides it, with a private setter like the other read-only presentation property. It rises only after a successful add that leaves the window open. Initialize sets it back to 0 and clears the recorded names, which matters if a view model instance is ever used for a second opening, possibly with a different parent folder.

One limit remains: if somebody deletes a quad added in this session elsewhere while the window is still open, its name stays refused until the next Initialize. That is a mild inconvenience, and the user can type another name. Refusing too much for a short time is better than creating duplicates. The view itself also has to offer a button for the new action and a place for the counter. That belongs in the view's markup, and until it is done users see the same window as before.

Tests should first pin the old contract: AddQuadToRepository broadcasts NewQuadAdded and then CloseViewRequest. For the new action they should check that no CloseViewRequest goes out, that Rows and Columns survive, and that the counter increases. A fake parent whose Quads never changes is a useful case, since retyping the name just used must still fail validation. The proposals for "Lobby", "Cam 09" and "5551234567" cover the numbering, and a second Initialize should bring the counter back to 0 and make the recorded names available again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Topics.Radical.Windows.Presentation.Services.Validation;
@@ -39,6 +40,13 @@
 
     private IDirectoryServiceModule parentDirectoryServiceModule;
 
+    /// <summary>
+    /// The names of the quads added since the last initialization while the view stayed open.
+    /// The parent may not list these quads yet.
+    /// </summary>
+    private readonly HashSet<string> addedNames =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Initializes a new instance of the <see cref="NewQuadViewModel" /> class.</summary>
     /// <param name="broker">The message broker.</param>
     /// <param name="dispatcher">The dispatcher.</param>
@@ -88,6 +96,15 @@
       set { SetPropertyValue(() => Columns, value); }
     }
 
+    /// <summary>
+    /// Gets the number of quads added since the last initialization while the view stayed open.
+    /// </summary>
+    public int AddedQuadsCount
+    {
+      get { return this.GetPropertyValue(() => this.AddedQuadsCount); }
+      private set { this.SetPropertyValue(() => this.AddedQuadsCount, value); }
+    }
+
     /// <summary>Gets a value indicating whether to show validation errors.</summary>
     /// <value>
     /// true to show validation errors, false to hide them.
@@ -136,10 +153,37 @@
       Name = string.Empty;
       Rows = 1;
       Columns = 1;
+
+      this.addedNames.Clear();
+      this.AddedQuadsCount = 0;
     }
 
     /// <summary>Adds the quad to repository and close View.</summary>
     public void AddQuadToRepository()
+    {
+      this.AddQuad(() => this.broker.Broadcast(this, new CloseViewRequest(this)));
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether add quad to repository and continue can be called.
+    /// </summary>
+    /// <value>true if this instance can add quad, false if not.</value>
+    public bool CanAddQuadToRepositoryAndContinue
+    {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// Adds the quad to repository and keeps the View open, prepared for the next quad.
+    /// </summary>
+    public void AddQuadToRepositoryAndContinue()
+    {
+      this.AddQuad(this.PrepareNextQuad);
+    }
+
+    /// <summary>Validates the input and adds the quad to repository.</summary>
+    /// <param name="onAdded">The action to run after the quad has been added.</param>
+    private void AddQuad(Action onAdded)
     {
       try
       {
@@ -163,7 +207,7 @@
           if (quad != null)
           {
             this.broker.Broadcast(this, new NewQuadAdded(quad));
-            this.broker.Broadcast(this, new CloseViewRequest(this));
+            onAdded();
           }
           else
           {
@@ -191,6 +235,83 @@
         log.Error(HW.FailedToAddNewQuadToConfiguration, e);
       }
     }
+
+    /// <summary>
+    /// Remembers the quad just added and proposes a name for the next one.
+    /// Rows and columns keep their values.
+    /// </summary>
+    private void PrepareNextQuad()
+    {
+      this.addedNames.Add(Name);
+      this.AddedQuadsCount++;
+      Name = this.SuggestNextName(Name);
+    }
+
+    /// <summary>Finds the next free name by counting up the number at the end of a name.</summary>
+    /// <param name="name">The name to start from.</param>
+    /// <returns>A name that is not taken yet.</returns>
+    private string SuggestNextName(string name)
+    {
+      // Longer digit sequences are treated as text, they would not fit into an int.
+      const int MaxDigits = 9;
+
+      string stem = name.TrimEnd();
+      int digitsStart = stem.Length;
+
+      while (digitsStart > 0 && stem[digitsStart - 1] >= '0' && stem[digitsStart - 1] <= '9')
+      {
+        digitsStart--;
+      }
+
+      int digitCount = stem.Length - digitsStart;
+      int number = 1;
+
+      if (digitCount > 0 && digitCount <= MaxDigits)
+      {
+        number = int.Parse(stem.Substring(digitsStart));
+        stem = stem.Substring(0, digitsStart);
+      }
+      else
+      {
+        digitCount = 1;
+        stem += " ";
+      }
+
+      string candidate;
+
+      do
+      {
+        number++;
+        // Keeps leading zeros, "09" is followed by "10" and "01" by "02".
+        candidate = stem + number.ToString("D" + digitCount);
+      }
+      while (this.IsNameTaken(candidate));
+
+      return candidate;
+    }
+
+    /// <summary>Determines whether a quad with the given name already exists.</summary>
+    /// <param name="name">The name to look for.</param>
+    /// <returns>true if the name is in use, false if not.</returns>
+    private bool IsNameTaken(string name)
+    {
+      if (this.addedNames.Contains(name))
+      {
+        return true;
+      }
+
+      if (this.parentFolder != null)
+      {
+        return this.parentFolder.Quads.Any(q => q.Name.IgnoreCaseEquals(name));
+      }
+
+      if (this.parentDirectoryServiceModule != null)
+      {
+        return this.parentDirectoryServiceModule.Quads.Any(q => q.Name.IgnoreCaseEquals(name));
+      }
+
+      return false;
+    }
     #endregion
 
     #region Commands
@@ -223,26 +344,7 @@
     {
       VM::IValidator<NewQuadViewModel> nameValidator = new Topics.Radical.Validation.ValidatorBaseFactory().CreateValidator<NewQuadViewModel>()
         .AddRule(vm => vm.Name, ctx => string.IsNullOrWhiteSpace(ctx.Entity.Name) ? VM::RuleEvaluation.Invalid : VM::RuleEvaluation.Valid, HW.NameCannotBeEmpty)
-        .AddRule(vm => vm.Name, ctx =>
-        {
-          if (this.parentFolder != null)
-          {
-            if (this.parentFolder.Quads.Any(q => q.Name.IgnoreCaseEquals(ctx.Entity.Name)))
-            {
-              return VM::RuleEvaluation.Invalid;
-            }
-            return VM::RuleEvaluation.Valid;
-          }
-          else if (this.parentDirectoryServiceModule != null)
-          {
-            if (this.parentDirectoryServiceModule.Quads.Any(q => q.Name.IgnoreCaseEquals(ctx.Entity.Name)))
-            {
-              return VM::RuleEvaluation.Invalid;
-            }
-            return VM::RuleEvaluation.Valid;
-          }
-          return VM::RuleEvaluation.Valid;
-        }, HW.AQuadWithThisNameAlreadyExists)
+        .AddRule(vm => vm.Name, ctx => this.IsNameTaken(ctx.Entity.Name) ? VM::RuleEvaluation.Invalid : VM::RuleEvaluation.Valid, HW.AQuadWithThisNameAlreadyExists)
         .AddRule(vm => vm.Rows, ctx => ctx.Entity.Rows == 0 ? VM::RuleEvaluation.Invalid : VM::RuleEvaluation.Valid, String.Format(HW.MustBeGreaterThenZero, HW.Rows))
         .AddRule(vm => vm.Columns, ctx => ctx.Entity.Columns == 0 ? VM::RuleEvaluation.Invalid : VM::RuleEvaluation.Valid, String.Format(HW.MustBeGreaterThenZero, HW.Columns));
 
